When something goes wrong, the bordered search entry renderer fails with bare NullReferenceExceptions that say nothing useful. This happens if it is handed an element that is not a CustomBorderedEntry, or if the icon is toggled when no native control exists. A focus event from an element the renderer no longer draws hits the same failure. Failures caused by misuse should name the renderer, the expected type and the type it actually got. The harmless timing cases should do nothing instead of crashing the app. A search icon that cannot be loaded should also be reported clearly.

The renderer casts with `as` in three places and then dereferences the result without checking it. In OnElementChanged, `e.NewElement as CustomBorderedEntry` is stored in currentElement, and `currentElement.Focused += Element_Focused` runs later. Element_Unfocused reads `(sender as CustomBorderedEntry).Text`. OnElementPropertyChanged reads `(Element as CustomBorderedEntry).IsSearchField`. If any of these objects is not a CustomBorderedEntry, the result is a NullReferenceException thrown from inside the renderer. The trace does not say that the element type was wrong.

The order in OnElementChanged has a second problem. `ConfigureControl(true)` is called for search fields before the `Control == null` check. ConfigureControl calls `Control.SetCompoundDrawablesRelativeWithIntrinsicBounds` directly, so a null Control fails there too. EntryRenderer probably creates the native control inside base.OnElementChanged, so this is uncommon. Still, the code plainly expects Control can be null, or it would not test for it two lines later.

The third weakness is the event subscriptions. The renderer subscribes to Focused and Unfocused on each new element and never unsubscribes from e.OldElement. If the renderer moves to a new element, or the old element outlives it, focus events from the old element still call ConfigureControl. By then the native control may be gone.

I want misuse and harmless timing treated differently. A wrong element type is a programming error and should still fail, but with a message that names the renderer, the expected type, where the problem was found, and the type actually received. A missing Control is not an error. There is simply nothing to draw on yet, or any more, so ConfigureControl should return without doing anything. The renderer should also detach from e.OldElement so stale elements stop calling into it.

For the type checks I will add one private static helper that takes the object and the name of the calling member. It returns the object cast to CustomBorderedEntry, or throws InvalidOperationException with a message such as "CustomBorderedEntryRenderer expected a CustomBorderedEntry in OnElementChanged, but got Xamarin.Forms.Entry." A null object is reported as "null". The three call sites then read naturally and the message wording lives in one place. I considered falling back silently to a plain Entry with no icon. That would hide the fact that the renderer was registered or used for the wrong type, so I prefer a loud, clear failure. I also considered checking `is` inline at each site, but that copies the same message three times.

In OnElementChanged, the old element is detached first, through a safe `as` cast, because it may legitimately be null. If e.NewElement is null the method returns early. Otherwise it goes through the helper. The `ConfigureControl(true)` call stays where it is, now without the `currentElement != null` part, and the later guard becomes just `Control == null`. For a null NewElement the outcome does not change: previously currentElement was null, the icon call was skipped and the method returned; now it returns sooner. For a correct CustomBorderedEntry with a Control, the same calls run in the same order, so styling and the initial icon are unchanged.

ConfigureControl gains the Control null check at the top, which covers both the early call and late focus events. I will also wrap the call that sets the search icon in a catch for Android.Content.Res.Resources.NotFoundException. The catch rethrows InvalidOperationException with a message saying the renderer could not load the searchIcon drawable, and keeps the original exception as the inner exception. The resource ID is checked at compile time, but the drawable can still fail to inflate at run time, and the Android message about a hex resource ID does not point back to this renderer. The branch that clears the icon loads nothing, so it needs no wrapping. The doc comment on ConfigureControl has to mention both new behaviours.

Two examples. Suppose a plain Xamarin.Forms Entry reaches OnElementChanged while Control exists. Today the icon call is skipped because currentElement is null, and `currentElement.Focused += ...` throws a NullReferenceException. Afterwards it throws InvalidOperationException saying that a CustomBorderedEntry was expected in OnElementChanged but Xamarin.Forms.Entry was received. Now suppose a CustomBorderedEntry whose Text is "abc" loses focus. Before and after, ConfigureControl(false) clears all four compound drawables. With empty text it shows the icon, exactly as today.

One case does change behaviour. If the element has the wrong type and Control is null, the current code returns without error, because both null checks happen to skip the dereference. It will now throw. That only happens when the renderer is used for a type it does not support, so failing there is the point. The code every caller rightly uses today, a CustomBorderedEntry, behaves the same.

Tests should cover four things. First, a wrong element type produces InvalidOperationException with the expected text and type name in OnElementChanged, OnElementPropertyChanged and Element_Unfocused. Second, ConfigureControl does nothing when Control is null. Third, after the element changes, focus events on the old element no longer change the new control's drawables. Fourth, the normal focus and unfocus cycle on a search field still hides the icon on focus and shows it again only when the text is empty.

@@ -30,11 +30,24 @@
         {
             base.OnElementChanged(e);
 
-            CustomBorderedEntry currentElement = e.NewElement as CustomBorderedEntry;
+            // Detach from the previous element so its focus events no longer reach this renderer.
+            CustomBorderedEntry oldElement = e.OldElement as CustomBorderedEntry;
+            if (oldElement != null)
+            {
+                oldElement.Focused -= Element_Focused;
+                oldElement.Unfocused -= Element_Unfocused;
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            CustomBorderedEntry currentElement = AsBorderedEntry(e.NewElement, nameof(OnElementChanged));
             // Search fields start with the icon shown, because they begin unfocused.
-            if (currentElement != null && currentElement.IsSearchField) ConfigureControl(true);
+            if (currentElement.IsSearchField) ConfigureControl(true);
 
-            if (Control == null || e.NewElement == null)
+            if (Control == null)
             {
                 return;
             }
@@ -65,8 +78,9 @@
 
         private void Element_Unfocused(object sender, FocusEventArgs e)
         {
+            CustomBorderedEntry entry = AsBorderedEntry(sender, nameof(Element_Unfocused));
             // A null or empty text counts as blank.
-            if (!String.IsNullOrEmpty((sender as CustomBorderedEntry).Text))
+            if (!String.IsNullOrEmpty(entry.Text))
                 ConfigureControl(false);
             else
                 ConfigureControl(true);//Show the searchIcon if the entry is blank
@@ -85,19 +99,52 @@
             // the base renderer alone.
             if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
             {
-                if ((Element as CustomBorderedEntry).IsSearchField) ConfigureControl(true);//Only show the seacrhIcon if it its a search field
+                if (AsBorderedEntry(Element, nameof(OnElementPropertyChanged)).IsSearchField) ConfigureControl(true);//Only show the seacrhIcon if it its a search field
             }
         }
         /// <summary>
         /// Passing true puts the searchIcon drawable in the start slot (left in left-to-right
         /// layouts) at its intrinsic size. Passing false clears all four compound drawables.
+        /// Does nothing while there is no native control, and reports a searchIcon that cannot be
+        /// loaded as an InvalidOperationException.
         /// </summary>
         private void ConfigureControl(bool isVisible)
         {
+            // The native control does not exist before it is created or after the renderer is
+            // disposed; there is nothing to decorate then.
+            if (Control == null)
+                return;
+
             if (isVisible)
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.searchIcon, 0, 0, 0);
+            {
+                try
+                {
+                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.searchIcon, 0, 0, 0);
+                }
+                catch (Android.Content.Res.Resources.NotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CustomBorderedEntryRenderer)} could not load the searchIcon drawable for a search field.", ex);
+                }
+            }
             else
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the given element as a CustomBorderedEntry, or throws an exception that names
+        /// where it was needed and the type that was actually received.
+        /// </summary>
+        private static CustomBorderedEntry AsBorderedEntry(object element, string context)
+        {
+            CustomBorderedEntry entry = element as CustomBorderedEntry;
+            if (entry == null)
+            {
+                string actualType = element == null ? "null" : element.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{nameof(CustomBorderedEntryRenderer)} expected a {nameof(CustomBorderedEntry)} in {context}, but got {actualType}.");
+            }
+            return entry;
+        }
     }
 }
